Both converters here only work in one direction. If a two-way binding uses either of them, the first write from the control back to the source ends in a NotImplementedException, so the reference kind and the row/header choice can be shown but not picked from an editable cell.

Let both converters accept the display string they produce and hand back the matching enum value or boolean. Text that is empty, unknown or fits more than one value should leave the source as it is and not throw. What is displayed today must not change.

Both ConvertBack methods consist of a single throw of NotImplementedException. WPF does not catch exceptions raised by a user-supplied converter, so a binding that writes back through either class fails outright; it does not show a validation error. The forward direction has no such trouble: one class puts an enum's display string into a format resource, and the other picks one of two resource strings for a boolean. Both sets of possible outputs are small and finite, so the reverse can be found by looking.

For the enum I compare the incoming text with the display string of every member. The alternative is to parse the text: strip the format's fixed part and look up what remains. That depends on where {0} sits in a localised resource and breaks as soon as a translation moves or repeats it. Building each candidate through the same formatting as Convert avoids any knowledge of the format, so I move that expression into a private GetDisplayString and let both directions call it. Convert still asks for the same resource and passes the same argument.

Take a format resource that reads "Ref: {0}" and a member whose display string is "Row". Convert gives "Ref: Row" now and keeps doing so. Passing "Ref: Row" to ConvertBack throws today; with the new lines it returns that member, provided no other member formats to the same text. Passing "Ref: Ro" also throws today and will return Binding.DoNothing.

The boolean converter needs no loop. It checks the text against the Header string and the Row string, and returns false for the first and true for the second, which has to mirror the mapping in Convert. If the resources are "Header" and "Row", then "Row" gives true and "Header" gives false, where both throw at present. The text "True" matches neither, so nothing is written to the source.

Ambiguity deserves care, because a wrong guess silently overwrites the user's data. If a translation gives Header and Row the same word, both comparisons are true, and returning either value would be a coin toss. The same happens to the enum if a translated format loses its {0}, since every member then reads alike. In both classes I accept only a single match. Distinct is there because Enum.GetValues lists a value once per name, and two names for one value are not a real ambiguity.

The empty string gets its own check. Convert returns it for any value it does not handle, so it says nothing about which value was meant, even if some resource happened to be blank. Null and non-string input end up in the same place, because the cast with "as" yields null. For all these cases I choose Binding.DoNothing over DependencyProperty.UnsetValue: the latter is treated as a failed conversion and flags the control, whereas the wish here is simply to keep the source value. The cost is that mistyped text is ignored without a visual hint, which seems acceptable for a choice among fixed strings.

Comparison is exact and case-sensitive, and the strings are fetched when ConvertBack runs. If the language is switched while an old string is still on screen, that string no longer matches and the source stays put, which is the safe outcome. One point still has to be checked: the reverse lookup asks for the display string of every enum member, including ones that may never have been shown, so GetEnumDisplayString must cope with all of them. It probably does. The comment at the top of the file calls the converters one-way and says they throw, so it has to be reworded too.

A test should round-trip every enum member and both booleans through Convert and ConvertBack. It should also pin down that null, an empty string, an unknown text and a boxed number each return Binding.DoNothing, and that identical Header and Row resources do as well. A last check should confirm that Convert's output for each member is what it is today.

@@ -1,10 +1,12 @@
 /*
- * Two one-way WPF converters turn a bound value into a display string fetched from the input
+ * Two WPF converters turn a bound value into a display string fetched from the input
  * manager by resource key. createContentReference puts an EnumVariableReference's display string
  * into a format resource. creatContentIsRow picks one of two resource strings for a boolean. Both
- * return an empty string for any other value and throw on ConvertBack.
+ * return an empty string for any other value. ConvertBack finds the value that has the given
+ * display string, and leaves the source untouched unless exactly one value matches.
  */
 using System;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Data;
@@ -52,8 +54,7 @@
                 EnumVariableReference variable =
                     (EnumVariableReference)value;
 
-                data = string.Format(MyManager.GetBaseString(Const.ResourceKeys.VariableReference.FormatString),
-                    DisplayStringAttributeVariable.GetEnumDisplayString(typeof(EnumVariableReference), variable));
+                data = GetDisplayString(variable);
             }
 
             return data;
@@ -61,7 +62,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+
+            // Convert gives an empty string for unsupported values, so it stands for no member.
+            if (!string.IsNullOrEmpty(text))
+            {
+                EnumVariableReference[] matches = Enum.GetValues(typeof(EnumVariableReference))
+                    .Cast<EnumVariableReference>()
+                    .Distinct()
+                    .Where(variable => GetDisplayString(variable) == text)
+                    .ToArray();
+
+                // Members that share a display string cannot be told apart and count as no match.
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return Binding.DoNothing;
+        }
+
+        private string GetDisplayString(EnumVariableReference variable)
+        {
+            return string.Format(MyManager.GetBaseString(Const.ResourceKeys.VariableReference.FormatString),
+                DisplayStringAttributeVariable.GetEnumDisplayString(typeof(EnumVariableReference), variable));
         }
     }
 
@@ -107,7 +132,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                bool isHeader = text == MyManager.GetBaseString(Const.ResourceKeys.IsRow.Header);
+                bool isRow = text == MyManager.GetBaseString(Const.ResourceKeys.IsRow.Row);
+
+                // Both are true when the two resources hold the same text, which decides nothing.
+                if (isHeader != isRow)
+                {
+                    return isRow;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
